A results request whose file pattern matches several files in one serial number folder is hard to use today. Every file arrives under the same name, the folder's name plus ".csv", so they cannot be told apart. Identically named folders in different places clash in the same way. One unreadable file also costs the rest of its folder.

Every readable matching file should arrive under a name unique within the answer, still starting with the folder name. A folder with one match should keep today's name unless that name is already taken. Unreadable files should be skipped individually, and the console log should name and count them.

The request takes a file pattern, not just a file name, because resultFileName goes straight into EnumerateFiles. Nothing stops a pattern such as "*.csv" from matching several files in one SN folder. The code around that loop is written as though there were only ever one match, and two separate weaknesses follow from that.

The first is naming. SerializeFile derives the outgoing name from GetParentFolderName(f) plus ".csv" and never looks at the file's own name. Its comment says this keeps files from different SN folders distinct, which holds as long as the folders themselves have different names. Within one folder it guarantees the opposite: every match gets an identical label.

Take a folder called A-SN1234-20240305101500 that holds left.csv and right.csv, asked for with "*.csv". Today the answer holds two entries, both with the filename A-SN1234-20240305101500.csv and with different filedata. A receiver that stores by name probably keeps only one of them, and a receiver that lists them has no way to say which is which.

The second weakness is how far a failure reaches. The read happens inside the loop over the folder's files, and the nearest catch belongs to the folder, the one that logs "Skipped MPC result folder". If three files match and the second one enumerated is locked, the first is already in the list, the second throws, and the third is never tried. The answer then looks complete although a perfectly readable file is absent from it.

I want to treat these as one job, because both come down to the same promise: each matching file that can be read arrives, and arrives identifiable. Fixing only the failure handling would deliver more files under one shared label, which makes the ambiguity worse. Fixing only the labels would still leave good files behind whenever a neighbour is locked.

For the names, the safest rule is to leave the ordinary case alone. When a folder has exactly one match, the label stays the folder name plus ".csv", so a receiver that reads the serial number or date out of it sees what it sees today. Only when there are several matches does the file's own name join in, after an underscore. The example then yields A-SN1234-20240305101500_left.csv and A-SN1234-20240305101500_right.csv. The folder name stays at the front, so anything that searches the label for the SN part should still find it, though whether the receiving side compares whole names still has to be checked.

I considered plain numbering for every extra file, which would be shorter. It would make the names unique but not meaningful: someone who receives _2 and _3 still cannot tell left from right, and the numbers would follow whatever order the file system happens to return. The file's own name is already at hand and carries the information the user needs. Using it for single matches as well would be more uniform, but it would change names that work today for no gain.

The ".csv" ending needs a little care. Every label ends in it today whatever the source extension is, and I keep that. If the file is already a .csv file, its extension is dropped before the ending goes on, so left.csv does not turn into left.csv.csv. A file called left.txt keeps its extension inside the label and becomes _left.txt.csv, which also keeps it apart from a left.csv lying next to it.

That still leaves collisions the file name cannot solve. The search can run at every depth, so two folders with the same name under different parents can both match, and each may hold a single file. Both would claim the plain folder label. In a single folder, left.txt and left.txt.csv also reduce to the same label under the rule above. So I need a record of the names already given out across the whole answer, with a number as the last resort: the first claimant keeps its name and the next gets _2 before the ending. Which of two same-named folders comes first depends on the search order, and I accept that for a case that is completely ambiguous today.

The record compares names without regard to case. The receiver may well save these files on a file system that ignores case, and there two labels differing only in capitals would overwrite each other. The cost of being strict is an occasional number that was not needed, which is harmless.

Whether a folder has several matches has to be known before the first label is chosen, so the lazy enumeration becomes a complete listing up front. That listing holds only file entries, not contents, so it costs little beside the base64 text that is kept in memory anyway. If the listing itself fails, the exception still reaches the folder's catch and the folder is skipped with the existing message, which is right, since no individual file can be blamed.

The label is chosen before the read and stays reserved even if the read fails. Otherwise the names of the surviving files could shift depending on what happened to be locked. With left.csv locked, right.csv is still sent as _right.csv, because the decision rests on two matches existing and not on two reads succeeding. In the case of two same-named folders, the second keeps its _2 as well even when the first one's file cannot be read, so a repeated request over the same listing gives each file the same name.

A skipped file should not vanish silently. Each one gets a console log line with its full path and the exception message, and a total is logged ahead of the summary when it is above zero. The existing count of found files keeps its meaning, because it is taken from the list of files actually read, where today it goes up only after a successful read. I do not raise appError for a skipped file: a partial answer is still useful, and a folder that fails is already handled by logging alone. The shape of each entry, a filename and a filedata, stays the same too.

A test can work on a temporary directory through SerializeMPCFilesByDirectory, whose signature does not need to change. It should pin the unchanged label for one match, the two distinct labels for left.csv and right.csv, and the _2 label for same-named folders under two parents with recursion on. A further case should hold one of three files open exclusively and expect the other two in the result with their usual names. Decoding filedata in each case also confirms that the right bytes travel with the right label, which is the point of the whole exercise.

@@ -3,8 +3,11 @@
  * contents over Socket.IO as base64 inside JSON. DownloadMPCImport turns an epoch-millisecond
  * string into a date and calls SerializeMPCFilesByDirectory. That method scans for "*SN*" folders,
  * optionally at every depth, and keeps those whose name date and SN number match the request. Each
- * matching file is read whole and labelled with its parent folder's name plus ".csv". Errors emit
- * appError, go to the socket console log and are appended to log.txt.
+ * matching file is read whole and sent under a name that is unique within the answer: its parent
+ * folder's name plus ".csv", with the file's own name in between when the folder holds several
+ * matches. A matching file that cannot be read is skipped and noted in the socket console log.
+ * Errors that end the search emit appError, go to the socket console log and are appended to
+ * log.txt.
  */
 using Newtonsoft.Json;
 using SocketIOClient;
@@ -70,7 +73,10 @@
 
             try {
 
-                int counter = 0;
+                int unreadable = 0;
+                // Names already given out in this answer. Case is ignored, because the receiver
+                // may save the files where "a.csv" and "A.csv" are the same file.
+                var usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
                 var searchFolder = new DirectoryInfo(masterFolder.FullName);
                 var ObjToSerialize = new List<SerializedFile>();
                 // With recurse set, "*SN*" folders at any depth below the master folder are
@@ -93,21 +99,21 @@
                             // If the serial number matches
                             if (folder_SN == serialNumber)
                             {
-                                // Search for result files in the SN folder
-                                foreach (var result_file in SN_folder.EnumerateFiles(resultFileName, SearchOption.TopDirectoryOnly))
-                                {
-                                    // Files are read inside the folder's try. A file that fails to
-                                    // read makes the rest of that folder's files be skipped as
-                                    // well.
-                                    ObjToSerialize.Add(SerializeFile(result_file));
-                                    counter++;
-                                }
+                                // Collect the result files in the SN folder. A file that fails to
+                                // read is skipped alone, only a failed listing skips the folder.
+                                unreadable += AddMatchingFiles(SN_folder, resultFileName, ObjToSerialize, usedNames);
                             }
 
                         }
                     }
 
                     catch (Exception e) { SocketConsoleLog.Log("MPC", "Skipped MPC result folder " + SN_folder.Name + ": " + e.Message); }
+                }
+                // Only files that were actually read count as found.
+                int counter = ObjToSerialize.Count;
+                if (unreadable > 0)
+                {
+                    SocketConsoleLog.Log("MPC", unreadable + " matching " + resultFileName + " files could not be read and were left out");
                 }
                 if (counter > 0)
                 {
@@ -151,6 +157,63 @@
     return f.Directory.Name;
 }
 
+// Reads every file of the folder that matches the pattern into target. Returns how many of the
+// matching files could not be read.
+private static int AddMatchingFiles(DirectoryInfo folder, string pattern, List<SerializedFile> target, HashSet<string> usedNames)
+{
+    // All matches are listed before the first is read, because the names depend on whether there
+    // are several of them.
+    FileInfo[] matches = folder.GetFiles(pattern, SearchOption.TopDirectoryOnly);
+    int unreadable = 0;
+
+    foreach (var result_file in matches)
+    {
+        // The name stays reserved even if the read fails, so the names of the other files do not
+        // depend on which files happen to be readable.
+        string filename = ReserveUniqueName(BuildResultName(result_file, matches.Length > 1), usedNames);
+        try
+        {
+            target.Add(SerializeFile(result_file, filename));
+        }
+        catch (Exception e)
+        {
+            unreadable++;
+            SocketConsoleLog.Log("MPC", "Skipped MPC result file " + result_file.FullName + ": " + e.Message);
+        }
+    }
+    return unreadable;
+}
+
+// Gives the name for a result file, still without the ".csv" ending. A file that is the only match
+// in its folder is named after the folder alone.
+private static string BuildResultName(FileInfo f, bool severalInFolder)
+{
+    string folderName = GetParentFolderName(f);
+    if (!severalInFolder)
+    {
+        return folderName;
+    }
+
+    // Other extensions are kept, so "left.txt" and "left.csv" get different names.
+    bool isCsv = f.Extension.Equals(".csv", StringComparison.OrdinalIgnoreCase);
+    string ownName = isCsv ? Path.GetFileNameWithoutExtension(f.Name) : f.Name;
+    return folderName + "_" + ownName;
+}
+
+// Adds the ".csv" ending and records the name as used. If it is already taken, for example by a
+// folder of the same name under another parent, a number starting at 2 is put before the ending.
+private static string ReserveUniqueName(string baseName, HashSet<string> usedNames)
+{
+    string candidate = baseName + ".csv";
+    int number = 2;
+    while (!usedNames.Add(candidate))
+    {
+        candidate = baseName + "_" + number + ".csv";
+        number++;
+    }
+    return candidate;
+}
+
 private static int ParseDirectoryNameForSN(string parentFolderName)
 {
     // Takes the first "SN" followed by digits. For a name containing "SN1234", this gives
@@ -185,11 +248,8 @@
     else return new DateTime(1, 1, 1);
 }
 
-private static SerializedFile SerializeFile(FileInfo f)
-{
-    // Named after the folder, not the file, so files with the same name in different SN folders
-    // arrive under distinct names.
-    var filename = GetParentFolderName(f) + ".csv";
+private static SerializedFile SerializeFile(FileInfo f, string filename)
+{
     var contents = File.ReadAllBytes(f.FullName);
     var bstr = Convert.ToBase64String(contents);
 
